The stock take schedule dialog promises that a schedule date cannot be earlier than today, but it only holds to that at the moment the date is changed. If the dialog is left open past midnight, pressing Create accepts the previous day and saves a schedule that is already in the past. Create should refuse such a date with the same message the user gets when picking a past day, move the date to today, and leave the dialog open so the user can confirm. Picking dates should otherwise behave as it does now.

The rule that a schedule date cannot lie in the past is enforced in one place only, ScheduleDatePicker_ValueChanged. That handler compares ScheduleDatePicker.Value.Date with DateTime.Now.Date, shows "Schedule date cannot be in the past !" when the value is earlier, and puts the picker back on today. CreateButton_Click, once it is past its early return, builds the schedule and copies ScheduleDatePicker.Value.Date straight into ScheduleDate without asking whether that day is still acceptable.

The cause is that the rule depends on two things, the picked value and the current day, and only a change in the first one triggers the check. The picker raises ValueChanged when its value moves, not when the clock does. A day that passed when it was chosen can therefore become yesterday while the dialog sits open, and nothing looks at it again before the save. The same holds for a user who never touches the picker, since it then probably still holds the day on which the dialog was opened.

Take a dialog opened on 14 March at 23:50 with the picker on 14 March, and Create pressed at 00:05 on 15 March. Today ValueChanged does not fire, ScheduleDate becomes 14 March, and a schedule for a past day goes to the save. With the check repeated on Create, 14 March is earlier than 15 March, so the user gets the message, the picker moves to 15 March, and the handler returns before any schedule object is built. Pressing Create again then carries 15 March. If Create is pressed at 23:55 on 14 March instead, the comparison is between equal days and both versions go on to save 14 March.

The check belongs at the point where the date is used, so Create has to run it too. I don't want the comparison, the message and the reset written out twice, because two copies of one rule drift apart. I'll move them into a private method, checkScheduleDate, that returns whether the date is acceptable, and let both handlers call it. ValueChanged has no use for the result; Create stops when it is false.

Setting MinDate on the picker when the dialog is constructed looks simpler, but it has the same flaw: the limit would be fixed at opening time and be a day behind after midnight. It would also change how the picker treats past days, where the user now gets an explanation. Silently replacing the stale date with today during Create would avoid the extra click, but it would save a schedule for a day the user did not choose. Stopping and asking for a second press is safer.

The reset needs some care, because assigning ScheduleDatePicker.Value raises ValueChanged, which now calls the same method from inside itself. That nested call sees today's date and returns true without a message, so the user gets one box, just as when picking a past day. I keep reading DateTime.Now after the message box closes rather than storing the day up front: the box itself can stay open over midnight, and a stored value would then put the picker on a day that has just passed.

For the calling form the contract holds. It reads DoReload and then takes StorageAreaID and ScheduleID after the dialog closes. A refused date returns before the schedule is even created, so that attempt gives it no new values, and a later successful Create proceeds as it does now. The comment at the top of the file should also say that the date is checked on both occasions, since the reason for the second check is not obvious.

The clock is read directly, so an automated test would need a way to control the current day, which I would not introduce for this alone. What is worth pinning down, by hand if necessary, is that a stale date on Create gives exactly one message, leaves the dialog open with today in the picker and saves nothing; that the next press saves today; and that picking a past day still gives one message and a reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that lists the active storage areas and a schedule date, which cannot
- * be earlier than today. Create saves a stock take schedule through SdlDB.DBServer, then queries
- * the database for that schedule's ID. The caller reads StorageAreaID, ScheduleID and DoReload
- * after the form closes. If the dialog is closed without a successful save, both IDs stay -1 and
- * DoReload stays false.
+ * be earlier than today. The date is checked when it is picked and again on Create, because the
+ * dialog can stay open past midnight. Create saves a stock take schedule through SdlDB.DBServer,
+ * then queries the database for that schedule's ID. The caller reads StorageAreaID, ScheduleID and
+ * DoReload after the form closes. If the dialog is closed without a successful save, both IDs stay
+ * -1 and DoReload stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
                 return;
             }
 
+            // A day that was allowed when it was picked may be in the past by now. Returns without
+            // closing, so the user can see the new date and press Create again.
+            if (!checkScheduleDate())
+            {
+                return;
+            }
+
             BelraBex.StockTakeSchedule lSchedule = new BelraBex.StockTakeSchedule();
             lSchedule.StorageAreaID = ((SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem).mID;
             lSchedule.ScheduleDate = ScheduleDatePicker.Value.Date;
@@ -94,6 +102,25 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the date in the picker is today or later. Otherwise tells the user,
+        /// moves the picker to today and returns false.
+        /// </summary>
+        private bool checkScheduleDate()
+        {
+            // Only the date parts are compared, so today is allowed.
+            if (ScheduleDatePicker.Value.Date >= DateTime.Now.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Schedule date cannot be in the past !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The day is read again here, since the message can stay open past midnight too.
+            ScheduleDatePicker.Value = DateTime.Now.Date;
+            return false;
         }
 
         private int getThisScheduleID(BelraBex.StockTakeSchedule pSchedule)
@@ -132,13 +159,9 @@
 
         private void ScheduleDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            // Only the date parts are compared, so today is allowed. An earlier day is reset to
-            // today, which raises ValueChanged again, and that second check passes.
-            if (ScheduleDatePicker.Value.Date < DateTime.Now.Date)
-            {
-                MessageBox.Show("Schedule date cannot be in the past !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ScheduleDatePicker.Value = DateTime.Now.Date;
-            }
+            // An earlier day is reset to today, which raises ValueChanged again, and that second
+            // check passes.
+            checkScheduleDate();
         }
     }
 }
